The CANopen timeout configuration accepts any text for the repeat count and the timeout. An empty or mistyped value in a saved CfgTimeout element is loaded as it stands and ends up in the CFGTO line, which then has a blank or meaningless field. The fallbacks in the loading code never take effect, and the one for the timeout disagrees with the value a new object gets. The CFGTO line should always carry two plain unsigned whole numbers, without stray spaces. Anything unusable, whether loaded or set in code, should count as 3 repeats or 500 ms. Valid values must come out unchanged.

The loading code looks as if it guards against bad content, but it does not. For each of the two children it assigns `n.InnerText` to a string property inside a `try`, with a default in the `catch`. Reading the text of an element and storing it in a string does not fail because the text is empty or is not a number. The `catch` branches are therefore dead for exactly the input they seem to be written for, and whatever the element holds goes straight into the property.

From there nothing else stops it. The line is built with `AppendFormat` from `Ripetitions` and `Timeout` directly, and the comment in the constructor says outright that the values reach XML and the output line without numeric checks. An empty `Timeout` element beside a repeat count of 3 gives, with a tab indent, `\tCFGTO,3,\n`: the second field is simply gone. With the new lines the empty text is refused on load, `Timeout` becomes `500`, and the result is `\tCFGTO,3,500\n`.

There is a second flaw hidden behind the dead branches. The timeout fallback in the `catch` is `1000`, while the constructor sets `500`. If I only made the fallback work, a damaged element would give a different timeout from a fresh object, with no reason for it in the code. I take the constructor's value as the right one, because it is the one that really takes effect today, whereas `1000` never does. Putting both defaults in constants that the constructor, the loading and the line all share keeps them from drifting apart again.

For the check itself I want something that accepts what a person would call a plain number and nothing more. `int.TryParse` with `NumberStyles.None` and the invariant culture does that: digits only, no sign, no decimal point, no thousands separator, and no dependence on the machine's regional settings. A negative repeat count or timeout makes no sense, so refusing the sign is deliberate. Zero passes, because nothing in this code says that zero is wrong, and I do not want to invent a limit here.

I trim before parsing, since an XML element that was indented by hand can easily carry spaces or a line break around its number. Take a repeat count stored as ` 5 ` with a timeout of `500`. Today the tab-indented line comes out as `\tCFGTO, 5 ,500\n`, and a line break inside the element would even split the line in two. Under the new lines the stored property is `5` and the output is `\tCFGTO,5,500\n`.

The helper returns the trimmed text, not the parsed integer turned back into a string. That way `500` gives `500` and `0500` gives `0500`, so a valid file produces the same line as before, character for character. The parsed value only serves as the test. The one bound that comes with it is the range of `int`: a string of digits too large for it is treated as unusable and gets the default. In milliseconds that limit is more than three weeks, so I see no realistic timeout that it would catch.

Checking only on load would leave a gap. Both values are public strings with open setters, and the owning object exposes this one as `CfgTimeout`, so an editing form can probably put any text in them. That is why the same check runs again where the CFGTO line is built. I considered doing it in the setters instead, which would cover both paths at once. But a setter that silently swaps the text would change what code reads back right after assigning, and could disturb someone half way through typing a value. Checking at the two boundaries avoids that.

One consequence is that a bad value set in code stays in the property and is still written to XML as it is. I accept that, because the next load replaces it with the same default that the line already uses, so the generated output agrees before and after a reload. A bad value that comes from XML is replaced in the property at load time, so it is the corrected number that gets saved next. The constructor comment has to be rewritten, as it would otherwise claim that no check exists, and the header should mention the rule.

The main risk is a project that deliberately puts something other than a number in these fields, such as a symbolic name that a later step resolves. Nothing here hints at it, and the old `catch` defaults suggest numbers were always meant, but it still has to be checked with whoever consumes the CFGTO line.

A test should pin down the default line, a load with an empty `Timeout` giving `500` and not `1000`, a padded number coming out trimmed, and `-1`, `2.5` and `12a` all falling back. It should also set a property to null or blank text directly and confirm that the line still has both fields, and load `0500` to confirm that valid digits are kept as written.

@@ -1,9 +1,11 @@
 /*
  * Holds the repeat count and timeout of a CANopen configuration as text. It is stored as a
  * CfgTimeout XML element and written out as one CFGTO line. A new object starts at 3 repeats and
- * 500 ms. Clone and CopyFrom copy both values.
+ * 500 ms. Clone and CopyFrom copy both values. Text that is not an unsigned whole number is
+ * replaced by these same defaults when it is read from XML and when the CFGTO line is written.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Velrazo.Core.Xml;
@@ -17,12 +19,15 @@
     /// </summary>
     public class VTBObjectCANOpenCfgTo
     {
+        private const string DefaultRipetitions = "3";
+        private const string DefaultTimeout = "500";
+
         public VTBObjectCANOpenCfgTo()
         {
-            // The values are kept as strings and passed to XML and to the output line without
-            // numeric checks.
-            Ripetitions = "3";
-            Timeout = "500";
+            // The values are kept as strings and can be set to any text. They are checked when
+            // read from XML and when written to the output line; ToXml stores them as they are.
+            Ripetitions = DefaultRipetitions;
+            Timeout = DefaultTimeout;
         }
 
         public VTBObjectCANOpenCfgTo Clone()
@@ -62,6 +67,23 @@
             set;
         }
 
+        /// <summary>
+        /// Restituisce il testo senza spazi esterni se contiene solo un numero intero senza
+        /// segno, altrimenti il valore di default
+        /// </summary>
+        private static string WholeNumberOr(string text, string defaultValue)
+        {
+            if (text == null)
+                return defaultValue;
+            string trimmed = text.Trim();
+            int value;
+            // NumberStyles.None accepts digits only: signs, decimals and separators are refused,
+            // as is a number too large for an int. Valid digits are returned as written.
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return trimmed;
+            return defaultValue;
+        }
+
         #region Xml
 
         public bool FromXml(XmlNode node)
@@ -75,27 +97,14 @@
             // its current value, so a bare CfgTimeout element on a new object keeps 3 and 500.
             foreach (XmlNode n in node.ChildNodes)
             {
+                // An empty or non-numeric child gives the same value as a new object.
                 if (n.Name == "Ripetitions")
                 {
-                    try
-                    {
-                        Ripetitions = (n.InnerText);
-                    }
-                    catch
-                    {
-                        Ripetitions = "3";
-                    }
+                    Ripetitions = WholeNumberOr(n.InnerText, DefaultRipetitions);
                 }
                 if (n.Name == "Timeout")
                 {
-                    try
-                    {
-                        Timeout = (n.InnerText);
-                    }
-                    catch
-                    {
-                        Timeout = "1000";
-                    }
+                    Timeout = WholeNumberOr(n.InnerText, DefaultTimeout);
                 }
             }
             return true;
@@ -127,7 +136,11 @@
         {
             StringBuilder sb = new StringBuilder();
             // Example: indent "\t" with the defaults gives "\tCFGTO,3,500\n".
-            sb.AppendFormat("{0}CFGTO,{1},{2}\n", indent, Ripetitions, Timeout);
+            // The properties may have been set to any text since loading, so they are checked
+            // again here and the line always has two numeric fields.
+            sb.AppendFormat("{0}CFGTO,{1},{2}\n", indent,
+                WholeNumberOr(Ripetitions, DefaultRipetitions),
+                WholeNumberOr(Timeout, DefaultTimeout));
             
             return sb.ToString();
 
